A fade to a colour can only end fully opaque, so the view cannot be dimmed behind a pause screen or dialogue while the scene stays visible. Let FadeOutColor settle at a chosen partial opacity, and let FadeIn clear the view from that same opacity without flashing to solid colour first. Calls that don't ask for this must behave exactly as now.

FadeOutColor eases a float from 0.0 to 1.0, and each progress value goes straight into the alpha of the plane's "_Color". The end value is a literal, so every fade finishes as a solid cover, and the plane then holds that colour. FadeIn mirrors this with a literal start of 1.0 going down to 0.0. Nothing in either signature lets a caller ask for a half-covered view, even though the material is already being driven through every intermediate alpha on the way.

Both ends need to move together. If only FadeOutColor could stop early, a view dimmed to 0.5 would jump to full colour on the first FadeIn progress value and only then start clearing. So each method takes one extra opacity: the end value for the fade out, the start value for the fade in. Both are trailing optional parameters defaulting to 1.0, which leaves the existing calls compiling and feeding the same numbers to easeFloat. Girandola, the scene editor state and the fade camera script all use the shorter forms, some passing null for the colour.

The tempting alternative is to read the alpha of the colour passed to FadeOutColor. That alpha is ignored today, and FadeIn's comment says the same about its own colour, so a caller handing over a translucent colour gets an opaque cover; honouring it now would silently change that result. Another option is to have FadeIn begin from whatever alpha the material currently has. That breaks a FadeIn made while the plane is still transparent, which today starts from solid colour and would instead show nothing. An explicit value avoids both.

Take black over one second with linear easing, assuming easeFloat interpolates evenly between its endpoints. Today the alpha is about 0.5 halfway and 1.0 at the end. With a target of 0.5 it is about 0.25 halfway and rests at 0.5. Clearing that view today starts at 1.0 and passes 0.5 halfway; with a start of 0.5 it begins where the dimming stopped and passes 0.25 halfway. The duration is still the one given, so a partial fade changes more slowly per second rather than finishing early.

An opacity outside the 0 to 1 range has no meaning for the plane, so I clamp both values: 1.5 acts as 1.0 and -0.2 as 0. FadeOutColor still starts from alpha 0, so going from a dimmed view straight to a darker one restarts from clear; that is existing behaviour and I leave it, but the comments should state what each opacity means. A test should pin the final alpha for a target of 0.5, the first FadeIn alpha for a start of 0.5, and that omitting the values still gives 0 to 1 and 1 to 0.

@@ -178,14 +178,16 @@
 
 	/// <summary>
 	/// The start callback sets the RGB with alpha 0 and shows the plane; each progress value
-	/// becomes the alpha, ending opaque. The renderer stays on afterwards, so the colour holds
-	/// until FadeIn or hidePlane.
-	/// </summary>
-	public Easing FadeOutColor(Color _col,float _time,EasingType _easingType)
-	{
-		Initialize();
-		
-		Easing es = Easing.easeFloat(0.0f,1.0f,_time,_easingType,RenderTimerType.UnityUpdate)
+	/// becomes the alpha, ending at _targetAlpha, which is opaque by default. A lower value only
+	/// dims the view. The alpha of _col is ignored. The renderer stays on afterwards, so the colour
+	/// holds until FadeIn or hidePlane.
+	/// </summary>
+	public Easing FadeOutColor(Color _col,float _time,EasingType _easingType,float _targetAlpha = 1.0f)
+	{
+		Initialize();
+		float endAlpha = Mathf.Clamp01(_targetAlpha);
+		
+		Easing es = Easing.easeFloat(0.0f,endAlpha,_time,_easingType,RenderTimerType.UnityUpdate)
 			.setOnEasingProgressFloat(delegate(Easing ease, float val) 
 			{
 				myPlaneMat.SetColor("_Color",new Color(curFadeColor.r,curFadeColor.g,curFadeColor.b,val));
@@ -253,17 +255,20 @@
 	/// The eased value overwrites the alpha, so any alpha in the passed colour is ignored. Without
 	/// a colour, the last one set by SetColor or FadeOutColor is reused. The renderer is turned off
 	/// once the alpha reaches 0.
-	/// </summary>
-	public Easing FadeIn(float _time, EasingType _easingType, Color? color = null)
+	/// The fade starts at _startAlpha, opaque by default. After a FadeOutColor that only dimmed the
+	/// view, pass the same alpha here so the view clears without jumping to the solid colour first.
+	/// </summary>
+	public Easing FadeIn(float _time, EasingType _easingType, Color? color = null, float _startAlpha = 1.0f)
 	{
 		if(color != null)
 		{
 			curFadeColor = (Color)color;
 		}
 		Initialize();
+		float beginAlpha = Mathf.Clamp01(_startAlpha);
 		myPlaneRenderer.enabled = true;
 
-		Easing es = Easing.easeFloat(1.0f,0.0f,_time,_easingType,RenderTimerType.UnityUpdate)
+		Easing es = Easing.easeFloat(beginAlpha,0.0f,_time,_easingType,RenderTimerType.UnityUpdate)
 			.setOnEasingProgressFloat(delegate(Easing ease, float val) 
 			{
 				myPlaneMat.SetColor("_Color",new Color(curFadeColor.r,curFadeColor.g,curFadeColor.b,val));
